Every row draws its description in the same colour as the bold name. The name and title can stand out, but the longer description text cannot be toned down, so a dense list reads as one block of text. I want an appearance setting for the description colour that can be changed in the designer or in code.

When it is left unset, rows must look exactly as they do today. Header rows should keep the header colour, and disabled items should stay gray. Changing the setting should repaint the list like the other appearance settings do.

In OnDrawItem the colour work ends in two brushes. tBrush is built from `c`, which is the row's fore colour, or the header colour for header rows. eBrush is built from `titl`, which is the title colour, or again the header colour for headers. The comment above them says tBrush draws both the name and the description. The later call `g.DrawString(ii.Description, baseFont, tBrush, li.DescBox, f)` confirms it. The name and the description are therefore tied to one colour, and no setting can separate them. The title already has its own `_titleColor` field and a `TitleColor` property, so a separate description colour follows a pattern the control already uses.

The new colour should default to `Color.Empty`, and empty should mean "follow the name colour". That keeps today's output for every existing form without any extra work. It also matches how `SelectedItemBackColor` already treats `Color.Empty` as "not set". I will declare it with `DefaultValue(typeof(Color), "Empty")`, the same way that property does, so the designer does not serialize it unless someone changes it. The setter calls `UpdateDisplay()` like `TitleColor` and the other appearance setters. Those invalidate the control so it repaints, and a colour change does not affect row heights.

I considered reusing `TitleColor` for the description, or adding a flag that dims it. A flag would pick a colour for the user. Reusing the title colour would change existing output. A plain colour property is the smallest option that gives full control and leaves defaults alone.

I need to decide how the new colour interacts with the other states. Header rows currently draw everything in `HeaderColor`, both through `c` and through `titl`. So I resolve the description colour as `c` whenever the row is a header or the setting is empty, and use the setting otherwise. Disabled items keep the existing rule: the brush uses `SystemColors.GrayText` when `ii.Enabled` is false, as all three text brushes already do.

Selected rows are the less obvious case. `c` takes `e.ForeColor`, the highlight text colour, while selection highlighting is on, but `titl` ignores selection entirely. A custom description colour will behave like the title: it is an explicit choice and it is not replaced on selected rows. When the setting is empty, the description still uses `c`, so selection behaviour is unchanged for anyone who does not set it.

Here is a worked example. Take an enabled, non-header, unselected row with `ForeColor` black. Today the name and description are both black. With the setting left empty, `desc` resolves to `c`, so both stay black. With the setting at `Color.Gray`, the name stays black through tBrush, the title stays `_titleColor` through eBrush, and the description is gray through the new brush. If the same item is disabled, all three are `SystemColors.GrayText` whatever the setting is. For a header row with the setting at gray, the description still draws in `HeaderColor`.

This requires four changes, all serving this one setting:
- a backing field next to `_titleColor`;
- the public property right after `TitleColor`, so the two sit together in the designer's appearance category;
- in OnDrawItem, the resolved colour, a third brush for the description, and an updated comment, since "tBrush draws name and description" would no longer be true;
- the description `DrawString` switched to the new brush, with that brush disposed next to the other two so nothing leaks on each paint.

The class summary only says the description is placed beside or below the other text, so it stays accurate. CalcLayout and OnMeasureItem deal only with geometry and are not affected.

A test should pin down the following:
- With the setting empty, every row paints the description pixels exactly as before, including selected rows with highlighting on.
- With a colour set, only the description area of a normal enabled row changes.
- A header row still uses `HeaderColor` for its description.
- A disabled row still uses gray text.
- Reading the property after construction returns `Color.Empty`.

@@ -69,6 +69,10 @@
         private int _titleWidth = 200;
         private int _descSpace = 10;
         private Color _titleColor = Color.DarkBlue;
+        /// <summary>
+        /// Colour of the description text; Color.Empty means it follows the name colour.
+        /// </summary>
+        private Color _descColor = Color.Empty;
         private bool _useImgBox = true;
         private bool _showDebugBoxes = false;
         private bool _canSelectHeaders = true;
@@ -257,6 +261,20 @@
         }
 
         /// <summary>
+        /// Colour used for the description text of non-header rows. When empty, the description
+        /// is drawn in the same colour as the name. Header rows always use HeaderColor and
+        /// disabled items always use the system gray text.
+        /// </summary>
+        [Category(CAT_APPEAR),
+        DefaultValue(typeof(Color), "Empty"),
+        Description("If empty, the description is drawn in the same color as the name.")]
+        public Color DescriptionColor
+        {
+            get { return _descColor; }
+            set { _descColor = value; this.UpdateDisplay(); }
+        }
+
+        /// <summary>
         /// When true, every row reserves the image box even without an image, so name and title
         /// columns line up across rows.
         /// </summary>
@@ -531,10 +549,15 @@
 
             Color titl = isHeaderItem ? HeaderColor : _titleColor;
 
-            // tBrush draws name and description and eBrush draws the title; disabled items use the
-            // system gray text for all three.
+            // Like the title colour, an explicit description colour is kept on selected rows; an
+            // empty one follows the name colour, and header rows keep the header colour.
+            Color desc = (isHeaderItem || _descColor.IsEmpty) ? c : _descColor;
+
+            // tBrush draws the name, eBrush the title and dBrush the description; disabled items
+            // use the system gray text for all three.
             Brush tBrush = new SolidBrush(ii.Enabled ? c : SystemColors.GrayText);
             Brush eBrush = new SolidBrush(ii.Enabled ? titl : SystemColors.GrayText);
+            Brush dBrush = new SolidBrush(ii.Enabled ? desc : SystemColors.GrayText);
 
             // The CalcLayout rectangles are relative to the row, so they are moved to the row's
             // position on the control.
@@ -559,10 +582,11 @@
                 f.FormatFlags = StringFormatFlags.NoWrap;
             }
 
-            g.DrawString(ii.Description, baseFont, tBrush, li.DescBox, f);
+            g.DrawString(ii.Description, baseFont, dBrush, li.DescBox, f);
 
             tBrush.Dispose();
             eBrush.Dispose();
+            dBrush.Dispose();
 
             if (_showDebugBoxes)
                 using (Pen pn = new Pen(Color.Red))
